A combo box can only be rendered today from entries that each pair a display with a value. Many drop down lists, such as a list of domain names, have entries whose text is also the value, so the caller has to build a mapping from every text to itself first. Let callers render a combo box from a plain list of texts, with repeats listed once. Rendering from display and value pairs must stay as it is.

The class summary states the present contract: every element must have a defined display and the value that display maps to. Rendering follows that rule, since its displayValues argument is a dictionary from one to the other. That fits a list where the user reads one thing and the form submits another. It is awkward when the two are identical, because the caller holds a simple sequence of strings and has to turn it into a dictionary of self-mappings that carries no extra information.

I want to take that conversion off the caller and keep it next to the rendering. The natural shape is a second Render that accepts IEnumerable<string>, fills a dictionary with each text mapped to itself, and hands it to the existing Render together with the initial selection and the assistive text. Writing the XML a second time for plain texts would be the alternative, but then the two forms could drift apart. Delegating means the markup is produced in one place only. It also avoids any question about which side of the dictionary the initial selection refers to, since both sides hold the same string.

Take the texts "north", "south" and "north" again, with "south" as the initial selection. Today the caller has to produce a dictionary holding north to north and south to south, and a loop that uses Add throws an ArgumentException on the second "north". With the new form the caller passes the three strings directly. The indexer assignment overwrites north with the same string, two entries reach the existing Render, and "south" is passed on untouched. The returned string is the one the hand-built dictionary gives.

Repeats are compared with the dictionary's default comparer, so "North" and "north" remain two entries. That is right here, because each text is also a submitted value and merging by case could drop a value the caller meant to offer. An empty sequence becomes an empty dictionary and gets whatever treatment an empty dictionary gets already. A null text inside the sequence fails on the indexer with an ArgumentNullException, which seems fair for an entry with nothing to show. Order deserves care: a Dictionary that is only added to enumerates in insertion order in practice, but the library does not promise it, so I do not promise it in the documentation either.

Existing callers should be unaffected. DomainComboBoxRequirement passes a displayValues argument, and a string dictionary does not convert to IEnumerable<string>, so such a call still binds to the same method. Only a bare null literal as the first argument would become ambiguous; I consider that unlikely, but a build of the callers will settle it. The documentation has to move too: the class summary should mention the plain list, and the existing method should say that it is the one for entries with a display and a value.

A test should compare the result for a list of distinct texts with the result for the equivalent self-mapped dictionary, with and without assistive text. A second should pass a repeated text and expect the same output as for the list without the repeat. A third should use texts that differ only in case and expect both to appear.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Defines the implementation of a combo box element of a tempate for template. A combo box is a drop down menu
     /// wherby a user can select one entry from the drop down menu. Each element in a combo box must have a defined
-    /// display and the value the display maps to.
+    /// display and the value the display maps to. Where the display and the value are the same for every element,
+    /// a plain list of texts can be given instead.
     /// </summary>
     public static class ComboBox
     {
@@ -23,9 +24,9 @@
         private const string ComboBoxEnd = @"          </ComboBox>";
 
         /// <summary>
-        /// Renders a ComboBox element when rendering a template.
+        /// Renders a ComboBox element when rendering a template, from entries that have both a display and a value.
         /// </summary>
-        /// <param name="displayValues">The items to display in the drop down list</param>
+        /// <param name="displayValues">The items to display in the drop down list, each with the value it maps to.</param>
         /// <param name="initialSelection">The display member to initially select.</param>
         /// <param name="assistiveText">Text that gives the user some context on what the purpose of the dropb down list drop down list.</param>
         /// <returns>The dropdown list Xml.</returns>
@@ -52,5 +53,26 @@
             builder.Append(Constants.InputEnd);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Renders a ComboBox element when rendering a template, from plain texts that each serve as both the
+        /// display and the value.
+        /// </summary>
+        /// <param name="entries">The texts to display in the drop down list. A repeated text is listed once.</param>
+        /// <param name="initialSelection">The text to initially select.</param>
+        /// <param name="assistiveText">Text that gives the user some context on the purpose of the drop down list.</param>
+        /// <returns>The dropdown list Xml.</returns>
+        public static string Render(IEnumerable<string> entries, string initialSelection, string assistiveText)
+        {
+            var displayValues = new Dictionary<string, string>();
+
+            foreach (var entry in entries)
+            {
+                // Unlike Add, the indexer accepts a text that has already been listed.
+                displayValues[entry] = entry;
+            }
+
+            return Render(displayValues, initialSelection, assistiveText);
+        }
     }
 }
